When an item is dropped on a full priority list, the overwrite question is asked, but the drop event is already over before the code reports it as handled. It goes back unhandled and without the Move effect that other drops report. The lists also keep accepting further drops until the first answer has been acted on, so a second drop can throw out the open question or work on a slot that is about to go. A drop on a full list should be reported like any other. Until its question is settled, further drags should be offered no effect and further drops should change nothing.

DragOverOrDrop is async void, and on a full list it suspends at the await on PutTaskDelay. At that moment control returns to WPF, which takes the drop event as finished. The assignments of Move to e.Effects and true to e.Handled stand at the very end of the container branch, after SavePrivorty and BringIntoView, so in the full-list case they run only once the dialog is answered. By then nobody reads the event arguments any more.

The second weakness has the same root. While the method is suspended, nothing records that an answer is outstanding. Once the data provider matches, the only condition for accepting a drop is dropContainer != null, so another drop enters the same code. If it also finds the list full, it calls Children.Clear on uxPopGridNext and puts its own dialog there. The first dialog, if still open, is gone without an answer, and PutTaskDelay keeps checking its isWaitDialog every 300 ms with no end.

The popup and its mask probably cover the lists while the dialog is open, so that case may be hard to reach by hand. The polling leaves a gap that the mask does not close, though. After the user answers, up to about 300 ms pass before the loop looks at the flag again, and the dialog has probably vanished by then. A quick drop in that gap works on a list the first drop is still about to change.

Take a list holding A to H, all filled, and a drop of I. Today the event returns with Handled still false and without this code having chosen an effect. Suppose the user accepts and drops J within the gap. The second call also takes H as the entry in slot 7. The first call resumes, drops H and places I. When the second question is accepted, H is no longer there, so removing it does nothing and J is placed anyway. The comment under the condition promises a count of eight, but the list now has nine.

With the new lines, the drop of I sets Move and Handled before anything else happens, so WPF sees both when the method suspends. A drop of J in the gap finds isConfirmPending true, takes the else branch and leaves with DragDropEffects.None and Handled true. The first call then replaces H with I and the list stays at eight. The user can drop J again a moment later and gets a question naming the entry that is really in slot 7.

For the event result, I move the two assignments to the top of the container branch instead of repeating them before each await. Enter, over and every kind of accepted drop then share one place, and no later await can slip in front of it. Reporting Move before the answer is known is a choice: a declined overwrite also ends as Move. That matches the existing rule that Move is reported whether or not the drop changed anything, and the event cannot wait for the user in any case.

For the overlap, I considered looking up the last slot again after the await. That would repair the count, but the user would have confirmed the loss of one entry and might lose another, and the displaced dialog would still be polled forever. Refusing drops while a question is outstanding keeps the confirmed name and the replaced entry the same. Using the existing else branch also gives the right cursor, since enter and over pass through the same condition.

The dialog sequence stands twice with the same statements, once for the empty area and once for a hit slot. The pending state has to be right in both, so I put the sequence into ConfirmOverwrite, which returns the user's answer. It raises the flag just before the wait and lowers it straight after. Everything before that runs synchronously on the UI thread, and so does the continuation up to the list changes, so no drop should get between lowering the flag and replacing the entry. It takes the slot item itself, as both callers already hold it.

One consequence needs care. If the dialog can be closed on some path without setting isWaitDialog, the wait never ends, and now the consumer would also refuse every later drop. The endless wait exists already, but its effect becomes more visible, so it still has to be checked that every way of closing Creator_Delate_Win sets the flag. The state belongs to one consumer instance. UC_CreatorMode_New creates its consumer with the ListBox and UserControl type arguments and assigns itself to newCreatorMode, and neither the constructor nor that field changes.

A test should pin down that a drop on a full list has Handled true and Effects Move as soon as the handler returns, with the dialog still unanswered, for both the empty area and a hit slot. It should then send an over and a drop while the answer is outstanding, and expect None, an unchanged list and the same dialog in uxPopGridNext. After accepting, the list should have eight entries; after declining, the same eight as before. In both cases a later drop should be accepted again.

@@ -78,6 +78,34 @@
         }
 
         /// <summary>
+        /// True while an overwrite dialog waits for its answer. Drops are refused meanwhile, since
+        /// they could replace the open dialog or change the slot it asks about.
+        /// </summary>
+        private bool isConfirmPending;
+
+        /// <summary>
+        /// Asks whether the given slot may be overwritten and returns the user's answer.
+        /// </summary>
+        private async Task<bool> ConfirmOverwrite(UC_Base_Module.Creator_Center_Isv_UC_NewItem isvItem)
+        {
+            var delate_Win = new UC_Base_Module.Creator_Delate_Win(UC_Base_Module.DataCenter.IsDark);
+            delate_Win.M_messageBoxStatus = UC_Base_Module.Creator_Delate_Win.MessageBoxStatus.Full;
+            delate_Win.uxMain2TB.Text = isvItem.Isv_Name;
+            delate_Win.uxMain2TB.Visibility = Visibility.Visible;
+            // The popup grid is cleared so only this dialog is shown. The main UI is told through
+            // Transfer_ToUI to show its popup mask.
+            newCreatorMode.uxPopGridNext.Children.Clear();
+            newCreatorMode.uxPopGridNext.Visibility = Visibility.Visible;
+            UC_Base_Module.DataCenter.Transfer_ToUI.Invoke("MainUI", UC_Base_Module.DataCenter.CMD_Show_PopWindow_Mask);
+            newCreatorMode.uxPopGridNext.Children.Add(delate_Win);
+            newCreatorMode.ChangeLanguageText();
+            isConfirmPending = true;
+            await PutTaskDelay(delate_Win);
+            isConfirmPending = false;
+            return delate_Win.UserStatus;
+        }
+
+        /// <summary>
         /// bDrop is false for enter and over, which only set e.Effects, and true for drop, which
         /// changes the lists. The method is async void because the full-list branches await the
         /// confirmation dialog, so the code after that await runs later on the UI thread.
@@ -99,11 +127,16 @@
                 // down the empty-area path even if it lies over a slot.
                 TObject dropTarget = e.Source as TObject;
                 
-                // Only if there's a drop target container can we drop
-                if (dropContainer != null)
+                // Only if there's a drop target container can we drop, and not while an overwrite
+                // dialog still waits for its answer
+                if (dropContainer != null && !isConfirmPending)
                 {
-                    // Only a real drop touches the lists; enter and over skip straight to setting
-                    // the Move effect.
+                    // Move is reported whether or not the drop changes anything. It is set first,
+                    // because the event is over as soon as a full-list drop waits for its dialog.
+                    e.Effects = DragDropEffects.Move;
+                    e.Handled = true;
+
+                    // Only a real drop touches the lists; enter and over are done at this point.
                     if (bDrop)
                     {
                         // If we're dropping in the same container where we started, nothing to do
@@ -166,24 +199,8 @@
                                     {
                                         // The list is full. The dialog shows the name in slot 7,
                                         // the entry that would be overwritten, and asks for
-                                        // confirmation.
-                                        var delate_Win = new UC_Base_Module.Creator_Delate_Win(UC_Base_Module.DataCenter.IsDark);
-                                        delate_Win.M_messageBoxStatus = UC_Base_Module.Creator_Delate_Win.MessageBoxStatus.Full;
-                                        delate_Win.uxMain2TB.Text = isvItem.Isv_Name;
-                                        delate_Win.uxMain2TB.Visibility = Visibility.Visible;
-                                        // The popup grid is cleared so only this dialog is shown.
-                                        // The main UI is told through Transfer_ToUI to show its
-                                        // popup mask.
-                                        newCreatorMode.uxPopGridNext.Children.Clear();
-                                        newCreatorMode.uxPopGridNext.Visibility = Visibility.Visible;
-                                        UC_Base_Module.DataCenter.Transfer_ToUI.Invoke("MainUI", UC_Base_Module.DataCenter.CMD_Show_PopWindow_Mask);
-                                        newCreatorMode.uxPopGridNext.Children.Add(delate_Win);
-                                        newCreatorMode.ChangeLanguageText();
-                                        // Resumes only after the dialog sets isWaitDialog.
-                                        // UserStatus then tells whether the overwrite was
-                                        // accepted; if not, the list is left unchanged.
-                                        await PutTaskDelay(delate_Win);
-                                        if (delate_Win.UserStatus)
+                                        // confirmation. If declined, the list is left unchanged.
+                                        if (await ConfirmOverwrite(isvItem))
                                         {
                                             // Slot 7 is replaced: removing it and appending the
                                             // new entry keeps the count at eight, so the padding
@@ -302,17 +319,7 @@
                                     {
                                         // Same confirmation flow as the empty-area branch, again
                                         // naming the entry in slot 7 as the one to be replaced.
-                                        var delate_Win = new UC_Base_Module.Creator_Delate_Win(UC_Base_Module.DataCenter.IsDark);
-                                        delate_Win.M_messageBoxStatus = UC_Base_Module.Creator_Delate_Win.MessageBoxStatus.Full;
-                                        delate_Win.uxMain2TB.Text = isvItem.Isv_Name;
-                                        delate_Win.uxMain2TB.Visibility = Visibility.Visible;
-                                        newCreatorMode.uxPopGridNext.Children.Clear();
-                                        newCreatorMode.uxPopGridNext.Visibility = Visibility.Visible;
-                                        UC_Base_Module.DataCenter.Transfer_ToUI.Invoke("MainUI", UC_Base_Module.DataCenter.CMD_Show_PopWindow_Mask);
-                                        newCreatorMode.uxPopGridNext.Children.Add(delate_Win);
-                                        newCreatorMode.ChangeLanguageText();
-                                        await PutTaskDelay(delate_Win);
-                                        if (delate_Win.UserStatus)
+                                        if (await ConfirmOverwrite(isvItem))
                                         {
                                             // The index is read before slot 7 is removed. A target
                                             // before slot 7 keeps its index. If the target is slot
@@ -458,16 +465,11 @@
                         newCreatorMode.SavePrivorty();
                         dragSourceObject.BringIntoView();
                     }
-
-                    // Move is reported whenever a list container is under the pointer, whether or
-                    // not the drop changed anything.
-                    e.Effects = DragDropEffects.Move;
-                    e.Handled = true;
                 }
                 else
                 {
-                    // With no list container under the pointer, no effect is offered and the event
-                    // is still marked handled.
+                    // With no list container under the pointer, or while an overwrite dialog is
+                    // pending, no effect is offered and the event is still marked handled.
                     e.Effects = DragDropEffects.None;
                     e.Handled = true;
                 }
